The world map lands on the wrong page, or shows an arrow that leads nowhere, at the end of the stage list. When every stage is cleared and the stage count is not a multiple of ten, the map opens one page before the last. With 25 stages it shows stages 11–20 instead of 21–25. When all stages fit on one page, the right arrow still shows, and pressing it does nothing. A finished player should land on the final page, and each arrow should appear only when there is a page in that direction.

When there is no marked stage, OnEnable picks the starting page from the player's progress. It divides the cleared count by ten, so the page holding the next uncleared stage is chosen. When the cleared count equals Config.m_Stages.Length, it steps back one page. After that, pageIndex is clamped to the range from 0 to (Config.m_Stages.Length - 1)/10. The step back is written for the case in its own comment, 30 of 30, where the count lands one page past the end.

That step back is only right when the stage count is a multiple of ten. Take 25 stages, all cleared. 25 / 10.0f truncates to 2, which is already the last page, holding stages 21–25. The equality check then fires and decrements it to 1. The clamp to 0..2 leaves it at 1. The player who finished everything opens the map on page "2/3", with the world name and background of the middle world. They have to press the right arrow once to reach the stages they just cleared. With 30 of 30 the old code gives 3, then 2, then 2, which is correct. That is probably why the fault goes unnoticed when the stage table has a round number of entries.

The clamp underneath already does what the decrement is trying to do. Whenever the cleared count points past the last page, the upper bound pulls it back. So the fix is to drop the special case and let the clamp handle it. With 25 of 25 the page is 2 and the clamp keeps it at 2. With 30 of 30 the page is 3 and the clamp brings it to 2. With 23 of 25 the page is still 2, as before. The division can become plain integer division, because the cleared count is never negative and truncation matches the old float cast. I rewrite the comment that describes the decrement so it says the clamp covers the all-cleared case.

The second problem is in UpdateMap. The arrows are set by a three-way branch. On page 0 the left arrow is off and the right arrow is on. On MaxPage - 1 it is the reverse. Everywhere else both are on. When there are ten stages or fewer, MaxPage is 1, so page 0 is both the first and the last page. The first branch wins and the right arrow is shown. NextPage then returns at once, because pageIndex 0 is already at least MaxPage - 1, which is 0. The player sees an arrow that leads nowhere. Each arrow really depends on one simple condition. Left shows when pageIndex is above 0. Right shows when pageIndex is below the last page. Setting each arrow from its own condition removes the overlap between branches. For 8 stages both arrows are hidden. For 25 stages, page 0 shows only right, page 1 shows both, and page 2 shows only left, which matches what the old branches gave for multi-page maps.

There are now three places that need "the last page index": the clamp in OnEnable, the guard in NextPage, and the arrows in UpdateMap. OnEnable works it out from the stage count. NextPage and UpdateMap use MaxPage - 1. I considered using MaxPage - 1 everywhere, but that does not work for OnEnable. Unity calls OnEnable before Start on first activation, and the comment on OnEnable says MaxPage may still be 0 at that point. Clamping against MaxPage - 1 would force pageIndex to -1 on the very first open. That is why OnEnable derives its bound from Config.m_Stages.Length directly. Instead I add one private read-only property, next to bgIndex. It computes the last page index from the stage count, using the same (Length - 1)/10 formula the clamp already uses. All three places read from it. The property name is private, so nothing outside the class depends on it.

For an empty stage table, (0 - 1)/10 is 0 under C# integer division, because it truncates toward zero. I still wrap the property in Mathf.Max with 0 so the meaning is plain and a negative bound can never reach Mathf.Clamp. The clamp result for zero stages stays 0, as it is today. In NextPage the old guard compared 0 against -1 and returned. The new guard compares 0 against 0 and also returns. SetStartMap still draws nothing in that case, because its MaxPage > 0 check is untouched.

I leave the MaxPage formula in Start alone. It keeps the rounded-up page count, and it still decides whether SetStartMap draws at all. If I derived MaxPage from the new property plus one, an empty table would report one page and start drawing. That is a behaviour change nobody asked for. The counter text in UpdateMap also keeps using MaxPage, so "3/3" and "1/1" read as before. The existing pageNum cap stays as it is.

The marked-stage branch needs no change. A one-based index minus one, divided by ten, gives the right page. Any index past the table is pulled back by the same clamp, which now just reads its bound from the property. PreviousPage keeps its pageIndex <= 0 guard. The lobby background index is still assigned from bgIndex after the page is chosen, so the fixed landing page also gets the matching background.

Callers see the difference in two ways. For stage counts that are not multiples of ten, the map now opens on a later page when everything is cleared. And with a single page, the right arrow is no longer visible. The stage buttons still get the same absolute indices for whatever page is shown, so UI_Stage_Button.Init and the SetSprite lookup behave as before. The play test that clicks NextPage then PreviousPage only moves between pages that exist, and the guards it relies on keep the same limits.

A test should pin down several things. With 25 stages and 25 cleared, OnEnable lands on page index 2, and the counter reads "3/3". With 30 of 30 it still lands on index 2. With 23 of 25 it lands on 2, and with 9 of 25 on 0. With a table of at most ten stages, both arrow objects are inactive after SetStartMap. With 25 stages, the right arrow is inactive only on the last page and the left arrow only on the first. Pressing NextPage on the last page leaves the page unchanged, and the marked-stage path still maps stage 15 to page 1.

One thing I still have to check is how PlayerInfo fills m_ClearedStages. It is probably a set of distinct cleared stages, so its count cannot exceed the table length. Even if it did, the clamp would still cap the page at the last one. So this change does not rely on that assumption.

@@ -44,23 +44,19 @@
 		if (PlayerInfo.Instance.m_iMarkedStageIndex == 0)
 		{
 			// With no marked stage, the page holding the next uncleared stage is chosen, so 23
-			// cleared stages give page 2.
-			pageIndex = (int)((PlayerInfo.Instance.m_ClearedStages.Count) / 10.0f);
-
-			// When every stage is cleared, the count points one page past the end (30 of 30 gives
-			// 3), so it steps back to 2.
-			if (Config.m_Stages.Length == PlayerInfo.Instance.m_ClearedStages.Count)
-			{
-				pageIndex--;
-			}
+			// cleared stages give page 2. When every stage is cleared the count can point one
+			// page past the end (30 of 30 gives 3); the clamp below brings it back to the last
+			// page, while 25 of 25 already gives the last page 2 and stays there.
+			pageIndex = PlayerInfo.Instance.m_ClearedStages.Count / 10;
 		}
 		else
 		{
 			// The marked index is one-based, so stage 15 gives page 1.
 			pageIndex = (int)((PlayerInfo.Instance.m_iMarkedStageIndex - 1) / 10.0f);
 		}
-		// The upper bound is the last page, so 25 stages give 2.
-		pageIndex = Mathf.Clamp(pageIndex, 0, (Config.m_Stages.Length - 1)/10);
+		// The upper bound is the last page, so 25 stages give 2. It is taken from the stage count
+		// because MaxPage may still be 0 here.
+		pageIndex = Mathf.Clamp(pageIndex, 0, lastPageIndex);
         UIManager.Instance.m_iBGMapNum = bgIndex;
 		SetStartMap();
 	}
@@ -89,7 +85,7 @@
 	public void NextPage()
 	{
         // Stops on the last page; PreviousPage likewise stops on the first.
-        if (this.pageIndex >= this.MaxPage - 1)
+        if (this.pageIndex >= this.lastPageIndex)
         {
             return;
         }
@@ -119,6 +115,13 @@
         get { return this.pageIndex % this.m_MapBGSprite.Length; }
     }
 
+    private int lastPageIndex
+    {
+        // Index of the page holding the last stage, so 25 stages give 2 and 30 give 2.
+        // An empty stage table still gives 0.
+        get { return Mathf.Max((Config.m_Stages.Length - 1) / 10, 0); }
+    }
+
 	public void UpdateMap()
 	{
 		m_WorldName.text = GetWorldName();
@@ -129,21 +132,10 @@
 
         m_WorldNum.text = pageNum + "/" + MaxPage;
 
-		if ( pageIndex == 0)
-		{
-			m_LeftMapButton.SetActive(false);
-			m_RightMapButton.SetActive(true);
-		}
-		else if (pageIndex == MaxPage - 1)
-		{
-			m_LeftMapButton.SetActive(true);
-			m_RightMapButton.SetActive(false);
-		}
-		else
-		{
-			m_LeftMapButton.SetActive(true);
-			m_RightMapButton.SetActive(true);
-		}
+		// Each arrow shows only when there is a page in its direction, so a single page
+		// shows neither.
+		m_LeftMapButton.SetActive(pageIndex > 0);
+		m_RightMapButton.SetActive(pageIndex < lastPageIndex);
 
 		m_MapBG.sprite2D = m_MapBGSprite[bgIndex];
 		// All effects are turned off first so only the current background's effect shows.
